The camera import test always ticks the same two of the four pictures, the first and the third, and then judges the outcome by file names and by a count in the thumb list. An import that stores the wrong picture under the right name would pass, and so would one that removes pictures from the camera. Two of the camera pictures are also exact copies of each other, so a mix-up between them could not be noticed at all. The test should cover several pairs, including the last picture, and confirm that each imported file is the one chosen and that the camera keeps everything.

The scenario drives a whole camera import, but it does so for a single choice. The selection dialog is told to tick positions 0 and 2, and the closing check expects IMG_0001.jpg and IMG_0003.jpg next to photo1.jpg, photo2.jpg and photo3.jpg. After that the thumb list has to reach five entries and no box may have appeared. Everything said about the imported files is therefore said about their names and their number.

That leaves a real gap, because a transfer has two things to get right: which names it writes and which picture goes behind each name. Suppose the import wrote the second picture's data into IMG_0001.jpg. The sorted name list would be exactly the expected one, the count would still be five, and the test would pass. Picking the wrong item while building the right name is an easy mistake in code that walks a selection, so I want the contents compared as well.

The camera's contents get in the way of that comparison. The constructor runs i from 1 to 4 and copies photo Math.Min(i, 3), so for i = 3 the source is photo3.jpg and for i = 4 it is photo3.jpg again. IMG_0003.jpg and IMG_0004.jpg are the same bytes, as the comment there admits. Comparing contents with that setup would catch some mix-ups but never one between the last two pictures, so the pictures have to become distinct first.

I could ask the base class for a fourth photo, but it presumably serves other tests too, and a different number of photos in the home folder would change what they count. Instead I add one byte to each picture behind the photo's own data, holding the picture's number. JPEG decoders stop at the end marker, so the thumb list should probably still show these files like any others. Position 2 becomes photo3.jpg plus a byte 3, and position 3 becomes photo3.jpg plus a byte 4, which is the smallest difference that still tells them apart.

While building the pictures I keep their bytes in an array, m_taken, indexed by the position the dialog uses. I prefer that to reading the camera folder again at the end. If the import damaged or emptied the camera, a late reading would compare one broken thing with another, whereas the array records what the camera held before anything ran.

For the choice itself I turn the single fact into a theory with two positions as parameters. I keep it to pairs because the wait on SelectedCount == 2, the expected five files and the method's name all speak of two pictures, and because ChooseInCameraDialog is already called with two numbers. Tests of one picture or of all four would need a different wait and a different total, and they would not close the gap any better. The rows are 0 and 2 as today, 1 and 3 to reach the last picture with the first one left out, and 2 and 3 for neighbours that differ only in their final byte.

The names now have to follow the positions, so a small helper, PictureName, turns position 0 into IMG_0001.jpg and position 3 into IMG_0004.jpg. The constructor uses the same helper, so the camera's names and the expected names cannot drift apart. The result is sorted before it is compared, which means each row has to give the lower position first; I say so beside the rows, since a reversed pair would fail for a reason unrelated to the import.

Two inputs show the difference. For positions 0 and 2 the expected names come out as the same five strings as before, so nothing is loosened for the existing case. If the import put the fourth picture into IMG_0003.jpg, the present lines would pass, and even a byte comparison would find equal data. With the new setup the file ends in 4 where m_taken[2] ends in 3, and the check fails. For positions 1 and 3 the folder must hold IMG_0002.jpg and IMG_0004.jpg, a result that nothing asks for today.

The method's name says the pictures are copied, yet nothing looks at the camera afterwards. I add that the camera folder still lists all four jpg names and that each still has its original bytes. This assumes the import does not clear the camera by default; the name of the test suggests so, but it still has to be checked against the plug-in. I look only at jpg files there, in case the device folder holds something of its own.

The content check goes after the wait for the thumb list. By then the home folder has settled and the files have probably been read once for their thumbs, so reading them again should not meet a file still being written. The failure message names the picture and the folder, because a bare comparison of two long byte arrays would not say which side of the import went wrong.

xUnit creates a new instance of the class for each row, so every pair starts from a newly filled camera. What I still want to confirm is that WIAPlugin and its thread object start fresh with each DMXStart, since a selection count left over from an earlier row would satisfy the wait too soon. Even then the test would not pass by accident, because the names and bytes expected at the end depend on that row's own positions. The opening comment describes the run as a whole, so I extend it with the pairs, the contents and the camera.

@@ -1,9 +1,11 @@
 /*
  * Runs camera import end to end through the engine. It loads My Pictures and the WIA import
  * plug-in, presses Import and ticks two of four camera pictures in the selection dialog from a
- * background thread. It then waits out the transfer, presses Finish and checks that the files
- * landed in the home folder and in its thumb list. The constructor fills a fresh camera folder,
- * and Dispose deletes it before the base cleanup.
+ * background thread, once for each pair listed at the test. It then waits out the transfer,
+ * presses Finish and checks that the files landed in the home folder and in its thumb list, that
+ * they are the very pictures that were ticked, and that the camera still holds all four. The
+ * constructor fills a fresh camera folder with four different pictures, and Dispose deletes it
+ * before the base cleanup.
  */
 using System;
 using System.Collections;
@@ -28,18 +30,39 @@
 	public class WIAImportJobTests : PicturesHomeFolder, IDisposable
 	{
 		private readonly string m_camera = WIAThreadTests.NewCamera();
+		// what the camera holds before the import, by position in the selection dialog
+		private readonly byte[][] m_taken = new byte[4][];
 
 		public WIAImportJobTests() : base("wiapictures")
 		{
-			// Math.Min caps the source at photo3, so IMG_0004 is a second copy of photo3.
-			for (int i = 1; i <= 4; i++)
-				File.Copy(Path.Combine(m_home, "photo" + Math.Min(i, 3) + ".jpg"), Path.Combine(m_camera, "IMG_000" + i + ".jpg"));
+			// Math.Min caps the source at photo3, so the last two pictures both come from it. Each
+			// picture gets its number as one more byte behind the JPEG data, where decoders no
+			// longer read, so that no two pictures are alike.
+			for (int i = 0; i < m_taken.Length; i++)
+			{
+				byte[] photo = File.ReadAllBytes(Path.Combine(m_home, "photo" + Math.Min(i + 1, 3) + ".jpg"));
+				m_taken[i] = photo.Concat(new[] { (byte)(i + 1) }).ToArray();
+				File.WriteAllBytes(Path.Combine(m_camera, PictureName(i)), m_taken[i]);
+			}
 		}
 
 		public new void Dispose()
 		{
 			Directory.Delete(m_camera, true);
 			base.Dispose();
+		}
+
+		// the file name of the camera picture at a position in the selection dialog, counted from 0
+		private static string PictureName(int position)
+		{
+			return "IMG_000" + (position + 1) + ".jpg";
+		}
+
+		// checks that the folder holds the camera's picture byte for byte, not another one under its name
+		private void AssertPicture(string folder, int position)
+		{
+			byte[] found = File.ReadAllBytes(Path.Combine(folder, PictureName(position)));
+			Assert.True(m_taken[position].SequenceEqual(found), PictureName(position) + " in " + folder + " is not the picture the camera held");
 		}
 
 		// waits (handling the window's messages) until done, at most fifteen seconds (the transfer thread is slow on a loaded machine)
@@ -55,8 +78,12 @@
 			return done();
 		}
 
-		[Fact]
-		public void TwoPicturesChosenOnTheCameraAreCopiedIntoMyPictures()
+		// Positions in the selection dialog, the lower one first (the names are compared in order).
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(1, 3)]	// the last picture, without the first
+		[InlineData(2, 3)]	// neighbours that differ in their last byte only
+		public void TwoPicturesChosenOnTheCameraAreCopiedIntoMyPictures(int first, int second)
 		{
 			using (BoxGuard boxes = new BoxGuard("WiaSelectPictures"))
 			using (DMXStart dmx = new DMXStart())
@@ -77,8 +104,8 @@
 				Assert.IsType<WIAImport.SelectPicturesPage>(wizard.TestCurrentPage);
 				Assert.Equal(m_home, WIAImport.WIAImportPlugin.WIAPlugin.Destination);
 
-				// Select: the camera's dialog, where the first and third pictures are ticked
-				WIAThreadTests.ChooseInCameraDialog(0, 2);
+				// Select: the camera's dialog, where the two pictures of this case are ticked
+				WIAThreadTests.ChooseInCameraDialog(first, second);
 				wizard.RaiseClickEvent(wizard.TestCurrentPage["select.button"], EventArgs.Empty);
 				Assert.True(Until(dmx, () => WIAImport.WIAImportPlugin.WIAPlugin.TheWIATHREAD.SelectedCount == 2), "chosen: " + boxes.Shown);
 				wizard.RaiseClickEvent(wizard["next.button"], EventArgs.Empty);
@@ -88,13 +115,20 @@
 				dmx.Pump();
 
 				Assert.Same(pane, D3DApp.theApp.CurrentPane);
-				// The three original photos plus the two imported ones; IMG_0004 is not among
-				// them.
-				Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0003.jpg", "photo1.jpg", "photo2.jpg", "photo3.jpg" },
+				// The three original photos plus the two imported ones; the pictures that were not
+				// ticked are not among them.
+				Assert.Equal(new[] { PictureName(first), PictureName(second), "photo1.jpg", "photo2.jpg", "photo3.jpg" },
 					Directory.GetFiles(m_home, "*.jpg").Select(Path.GetFileName).OrderBy(n => n).ToArray());
 				VelmeNix.Controls.DMXThumbList list = (VelmeNix.Controls.DMXThumbList)pane["file.list"];
 				// The thumb list catches up with the folder later, so the count is polled.
 				Assert.True(Until(dmx, () => list.GetAllThumbInFolder().Count == 5));
+				AssertPicture(m_home, first);
+				AssertPicture(m_home, second);
+				// Import only copies: the camera still holds all four pictures as they were.
+				Assert.Equal(Enumerable.Range(0, m_taken.Length).Select(i => PictureName(i)).ToArray(),
+					Directory.GetFiles(m_camera, "*.jpg").Select(Path.GetFileName).OrderBy(n => n).ToArray());
+				for (int i = 0; i < m_taken.Length; i++)
+					AssertPicture(m_camera, i);
 				// No box was shown at any point in the run.
 				Assert.Null(boxes.Shown);
 			}
